The enemy's Move method writes out the same contact handling twice, once for the horizontal probe and once for the vertical one. Each copy checks whether a non-invincible player was hit, damages him, and decides whether the object blocks. It also repeats a bullet check that can never be true at that point. The touch rules should live in one place so the two probes cannot drift apart, with no change in behaviour.

Today, for every hitbox, Move builds two probe rectangles: HitR shifted by posmod.X and HitD shifted by posmod.Y. For each of the object's boxes, it runs two nearly identical blocks. When a probe overlaps the box and the object is a Player whose Invincible is false, it calls obj.TakeDamage(30,10). Then, unless the object is a Pickup or a Bullet, it zeroes the matching axis of posmod. The two copies differ only in which axis they zero and in their formatting. The comment explaining the 30 and 10 sits in only one of them. The `!(obj is Bullet)` test is dead: the enclosing `if (obj != this && !(obj is Bullet))` already keeps bullets out of this loop. This is the sort of duplication where a later tweak, such as a new blocking type or a different damage amount, lands in one branch and not the other.

I want one private helper that handles a touch with an object and reports whether that object blocks. It damages a non-invincible player with the same arguments and returns `!(obj is Pickup)`. Each probe then becomes a single line that zeroes its axis when it overlaps and the helper says the object blocks. I prefer this to merging the two probes into one loop over a pair of rectangles. The axes really are zeroed independently, and two short lines keep that plain. I also keep the player cast and the Invincible comparison exactly as written rather than reshaping the type test.

Order and counts matter here. Before, the damage came first and the blocking test second, within each probe, and both probes ran for the same box. So a player overlapped by both HitR and HitD took TakeDamage(30,10) twice from that box. With `HitR.Intersects(o) && TouchAndBlocks(obj)` followed by the same for HitD, the helper runs only when its probe overlaps and runs once per overlapping probe. The double hit and its order are kept. The bullet test goes away because bullets never reach the helper, and I note that in the helper's comment. The comment about contact cost and invincible players moves into the helper so it still describes the code next to it.

Two examples. An enemy stepping by (2, 3) whose HitR and HitD both overlap a non-invincible player ends up with posmod (0, 0) and deals two calls of TakeDamage(30,10), before and after. If the same probes overlap a Pickup instead, nothing is damaged and posmod stays (2, 3) in both versions. An invincible player still zeroes the axes without taking damage.

No caller sees a difference. The constructor, Speed, TakeDamage and Move keep their signatures, and the fixtures that build enemies with speed 0 or 4 behave as before. A test worth having places a non-invincible player so that one axis of an enemy's step is blocked. It should check that the other axis still moves, that the player's health drops by the contact damage, and that a Pickup in the same spot neither blocks nor changes health.

@@ -66,28 +66,8 @@
                         
                         foreach (var o in obj.Hitboxes)
                         {
-                            if (HitR.Intersects(o))
-                            {
-                                if(obj is Player)
-                                {
-                                    // Contact costs the player 10 health, with 30 as the first
-                                    // argument; an invincible player is not hurt but still blocks
-                                    // the enemy.
-                                    if(((Player)obj).Invincible == false)
-                                    obj.TakeDamage(30,10);
-                                }
-                                if (!(obj is Pickup) && !(obj is Bullet)) posmod = new Vector2((0), (posmod.Y));
-                            }
-                            if (HitD.Intersects(o))
-                            {
-
-                                if (obj is Player)
-                                {
-                                    if (((Player)obj).Invincible == false)
-                                        obj.TakeDamage(30, 10);
-                                }
-                                if (!(obj is Pickup) && !(obj is Bullet)) posmod = new Vector2((posmod.X), (0));
-                            }
+                            if (HitR.Intersects(o) && TouchAndBlocks(obj)) posmod = new Vector2((0), (posmod.Y));
+                            if (HitD.Intersects(o) && TouchAndBlocks(obj)) posmod = new Vector2((posmod.X), (0));
                         }
                     }
                 }
@@ -111,6 +91,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles one probe touching obj and returns whether obj blocks that axis. Bullets are
+        /// filtered out before this is called; pickups are touched but do not block.
+        /// </summary>
+        bool TouchAndBlocks(CollidableObject obj)
+        {
+            if (obj is Player)
+            {
+                // Contact costs the player 10 health, with 30 as the first argument; an
+                // invincible player is not hurt but still blocks the enemy.
+                if (((Player)obj).Invincible == false)
+                    obj.TakeDamage(30, 10);
+            }
+            return !(obj is Pickup);
+        }
 
         public override void TakeDamage(int inv, int Dmg)
         {
